When an invitation fails with a peer-to-peer error, the exception that reaches the caller is whatever the framework raised. Its message is not tied to the peer being invited or to the application the invitation was for. A host that invites several peers, or offers more than one application, cannot tell from the error which invitation went wrong. Make the message name both, for the blocking and the asynchronous invite calls alike. Keep the framework's own text and exception available, and keep the exception type, so that existing handlers still catch it.

Every invite overload on this wrapper is a single forwarding call. Invite() casts the result of _Peer.Invite() and returns it, and the longer form does the same after converting the application and the byte array. The four InviteAsync overloads unwrap the token and hand everything to _Peer.InviteAsync. None of them has any handling around the call, so a PeerToPeerException raised by the framework goes straight through to whoever called the wrapper.

That is safe but not very helpful. The wrapper knows two things at the moment of failure that matter to the caller: which peer it holds, and which application was passed in. Neither is added to the error. A caller that loops over peers and reports failures from one handler further up sees only the framework's text, and has to carry its own bookkeeping to work out which invitation the text belongs to.

The peer's identity matters because wrappers of this type do not all come from one place. PeerNearMe, for instance, offers itself as a Peer through ClrUtils.Wrap, so code holding a Peer may be dealing with one of several nearby machines. Naming the peer in the error is the cheapest way to keep those apart.

I want the fix to sit in the wrapper and not in each caller, since every invitation made through this class passes here, where the peer, the application and the failure are together. The six calls need the same wording, so one private helper builds the exception and each overload throws what it returns. Returning the exception and throwing at the call site also keeps the compiler content in the two overloads that return a value, because it can see that the catch block never falls through.

The exception type stays PeerToPeerException. A handler written for that type today must go on working, and switching to something like InvalidOperationException would silently bypass it. The framework's exception becomes the inner exception, so its stack trace and any details it carries can still be reached. Its message is also repeated at the end of the new message, because a host on the far side of a bridge like this probably shows only the outermost text.

An alternative is to attach the names to the Data dictionary and rethrow the same object. That would preserve the exception's identity, but the message would be unchanged, and the message is the part that people read. Another is to catch every exception and wrap it. I reject that because argument errors and use of a disposed peer are programming mistakes with their own types, and turning them into a peer-to-peer failure would mislead. Only PeerToPeerException is caught; everything else travels as it does now.

Take a peer whose string form is Laptop and a call to Invite() with no arguments, and suppose the framework raises a PeerToPeerException with the message "The invitation failed." Under the present lines the caller receives exactly that sentence. Under the new lines the caller receives "Could not invite peer 'Laptop' into the current application: The invitation failed." The inner exception is the framework's object, still carrying the original sentence.

Now take the overload with an application whose Description is Chess. Today the caller sees the framework's sentence again, with nothing to separate it from the previous case. Afterwards the message starts with "Could not invite peer 'Laptop' into application 'Chess'", followed by the application's Id in brackets, then a colon and the framework's text. I include the Id because a description is free text and two applications may well share one, or have none at all; an empty description simply gives empty quotes, and the Id still settles the matter.

The helper takes a null application to mean the running application, which suits Invite() and the two InviteAsync overloads that take only a token. The longer overloads could in principle pass a null application too. The framework probably rejects that with an argument exception, which is not caught here, so the wording about the current application should not appear for it. That assumption is worth checking against the framework's behaviour.

For the asynchronous overloads this covers only failures raised while the call is being started. Once the operation is under way, its outcome is reported through InviteCompleted, as the comment beside the full overload says, and nothing in these methods touches that path. The token is unwrapped exactly as before, so the raw object that InviteAsyncCancel has to match is the same one. I leave the token out of the message: it is the caller's own object and its string form may mean nothing.

There are two small costs. Code that compares the exact message text will see a different string, which is the purpose of the change and something callers should know about. Code that reads an error code from the outer exception would have to look at the inner one instead. A subclass of PeerToPeerException would also surface as the base type; I am not aware of the framework raising one here, but it deserves a quick check.

A test should pin down that each of the six overloads, when the framework call raises PeerToPeerException, throws that same type with the original as InnerException and with both the peer and the target in the message. One case should use an application and assert on its description and Id, and one should use the short form and expect the words "the current application". A further case should let an ArgumentException through and confirm that it arrives untouched. Finally, a successful Invite should still return the wrapped response, since the call inside the try block is the one that is there today.

@@ -228,7 +228,14 @@
 		Invite()
 		{
 			// Blocks until the invitee responds; the result is wrapped for the host.
-			return (VallaRel.Net.PeerToPeer.Collaboration.PeerInvitationResponse)_Peer.Invite();
+			try
+			{
+				return (VallaRel.Net.PeerToPeer.Collaboration.PeerInvitationResponse)_Peer.Invite();
+			}
+			catch (System.Net.PeerToPeer.PeerToPeerException e)
+			{
+				throw InviteFailure(null, e);
+			}
 		} /* discrete method fix up */
 
 		/// <summary>
@@ -251,7 +258,14 @@
 		{
 			// The wrapper arguments convert to framework types first, so a null application or
 			// data array reaches the framework as null.
-			return (VallaRel.Net.PeerToPeer.Collaboration.PeerInvitationResponse)_Peer.Invite((System.Net.PeerToPeer.Collaboration.PeerApplication)applicationToInvite, message, (Byte[])invitationData);
+			try
+			{
+				return (VallaRel.Net.PeerToPeer.Collaboration.PeerInvitationResponse)_Peer.Invite((System.Net.PeerToPeer.Collaboration.PeerApplication)applicationToInvite, message, (Byte[])invitationData);
+			}
+			catch (System.Net.PeerToPeer.PeerToPeerException e)
+			{
+				throw InviteFailure((System.Net.PeerToPeer.Collaboration.PeerApplication)applicationToInvite, e);
+			}
 		} /* discrete method fix up */
 
 		/// <summary>
@@ -265,7 +279,14 @@
 		{
 			// The token is unwrapped so the framework gets the raw object; the same raw object
 			// comes back in InviteCompleted and is what InviteAsyncCancel must match.
-			_Peer.InviteAsync(ClrUtils.UnwrapObject(userToken));
+			try
+			{
+				_Peer.InviteAsync(ClrUtils.UnwrapObject(userToken));
+			}
+			catch (System.Net.PeerToPeer.PeerToPeerException e)
+			{
+				throw InviteFailure(null, e);
+			}
 		} /* discrete method fix up */
 		
 		[System.Runtime.InteropServices.DispId(13)]
@@ -275,7 +296,14 @@
 		{
 			// ClrObject overload of the previous call, so a host that holds a ClrObject can pass
 			// it straight in; the unwrapping is the same.
-			_Peer.InviteAsync(ClrUtils.UnwrapObject(userToken));
+			try
+			{
+				_Peer.InviteAsync(ClrUtils.UnwrapObject(userToken));
+			}
+			catch (System.Net.PeerToPeer.PeerToPeerException e)
+			{
+				throw InviteFailure(null, e);
+			}
 		} /* discrete method fix up */
 
 		/// <summary>
@@ -297,7 +325,14 @@
 		{
 			// Completion is reported only through InviteCompleted; handlers run on
 			// SynchronizingObject when one is set.
-			_Peer.InviteAsync((System.Net.PeerToPeer.Collaboration.PeerApplication)applicationToInvite, message, (Byte[])invitationData, ClrUtils.UnwrapObject(userToken));
+			try
+			{
+				_Peer.InviteAsync((System.Net.PeerToPeer.Collaboration.PeerApplication)applicationToInvite, message, (Byte[])invitationData, ClrUtils.UnwrapObject(userToken));
+			}
+			catch (System.Net.PeerToPeer.PeerToPeerException e)
+			{
+				throw InviteFailure((System.Net.PeerToPeer.Collaboration.PeerApplication)applicationToInvite, e);
+			}
 		} /* discrete method fix up */
 		
 		[System.Runtime.InteropServices.DispId(15)]
@@ -312,8 +347,36 @@
 		{
 			// ClrObject token form of the full asynchronous invite; both forms unwrap to the same
 			// raw token.
-			_Peer.InviteAsync((System.Net.PeerToPeer.Collaboration.PeerApplication)applicationToInvite, message, (Byte[])invitationData, ClrUtils.UnwrapObject(userToken));
-		} /* discrete method fix up */
+			try
+			{
+				_Peer.InviteAsync((System.Net.PeerToPeer.Collaboration.PeerApplication)applicationToInvite, message, (Byte[])invitationData, ClrUtils.UnwrapObject(userToken));
+			}
+			catch (System.Net.PeerToPeer.PeerToPeerException e)
+			{
+				throw InviteFailure((System.Net.PeerToPeer.Collaboration.PeerApplication)applicationToInvite, e);
+			}
+		} /* discrete method fix up */
+
+		/// <summary>
+		/// Builds the exception for an invitation that failed in the framework, naming the invited
+		/// peer and the target application.
+		/// </summary>
+		/// <param name="application">The application of the invitation, or null for the currently running one.</param>
+		/// <param name="cause">The framework's exception, kept as the inner exception.</param>
+		/// <returns>An exception of the same type for the caller to throw.</returns>
+		private System.Net.PeerToPeer.PeerToPeerException
+		InviteFailure(
+			System.Net.PeerToPeer.Collaboration.PeerApplication application,
+			System.Net.PeerToPeer.PeerToPeerException cause)
+		{
+			string target = "the current application";
+			// Descriptions are free text and need not be unique, so the ID is given as well.
+			if (application != null)
+				target = string.Format("application '{0}' ({1})", application.Description, application.Id);
+			return new System.Net.PeerToPeer.PeerToPeerException(
+				string.Format("Could not invite peer '{0}' into {1}: {2}", _Peer, target, cause.Message),
+				cause);
+		}
 
 		/// <summary>
 		/// Cancels an asynchronous invite operation.
